The console view model tests mostly check counts. The level filter test confirms that four lines show under "Info and above", but never which four or in what order. The search test never checks which lines matched. Nothing checks that clearing a category or a search brings hidden lines back, that search and the level filter apply together, or that a search matching nothing still leaves the total unchanged. A filter that shows the wrong lines, or cannot be undone, would pass today. The tests should pin down which lines are shown, and in what order, for each of these cases.

The tests drive a `ConsoleViewModel` through a shared `Logger` and poll with `WaitUntil` until a count is reached. That polling is right, because the view model may pick up lines after the logger call returns. The problem is what gets polled. The level filter test only compares `VisibleCount` with 4, 5, 2 and 1, and checks `CounterText` once, after the loop ends. Any filter that happens to keep the right number of lines passes.

For example, under `InfoAndAbove` a filter that wrongly kept "debug" and dropped "success" would still show four lines and pass. Likewise a `WarningsAndErrors` that kept "success" and "error" would show two and pass. The same gap exists in the search test. After `SearchText = "  FARM "` it only waits for `VisibleCount == 2`, so any two of the three lines would satisfy it, not just "Farm run finished" and "Town saved".

There are also whole behaviours with no test at all. The category filter is only ever narrowed, never reset. The search is never cleared. Search is never combined with a level filter, so nothing shows the two filters intersect rather than one overriding the other. A search that matches nothing is never tried. That case matters because `TotalCount` should not change while the list goes empty, and the counter should read zero visible of the full total.

My approach is to keep the polling but add content checks once a count settles. I will add a small helper, `VisibleMessages`, which projects `_console.DisplayedEntries` to their `Message` strings in order. The trimming test already treats `DisplayedEntries` as the shown list in write order: it waits for the count of 1000 and reads `[^1]` as "debug 599". In that test the `All` filter makes shown and total equal, so it cannot tell the two apart. Still, the name says displayed, and I expect the collection is probably the filtered view. The new assertions lean on that. If it held every entry regardless of filter, they would fail loudly rather than pass silently, which is acceptable for a test.

In the level filter test, the tuple array gains a third element: the expected messages for each step. Under the present lines, the `InfoAndAbove` step only checks that 4 lines show. Under the new lines, that step also requires exactly "info", "success", "warning", "error" in that order, and a `CounterText` formatted from `Console_Lbl_Counter` with 4 and 5. The `ErrorsOnly` step requires just "error" and the counter for 1 and 5. I keep the final counter assertion after the loop unchanged; it now simply repeats what the last step already checked. I considered polling on the message list instead of the count, but waiting on the count and then asserting keeps the failure message readable: xUnit prints both sequences rather than a bare timeout.

In the existing search test I sharpen two points. After the padded, upper-case search, the shown lines must be "Farm run finished" and "Town saved", in that order. That proves the match through the `source: "FarmLoop"` argument really counts. After the "Farming" category empties the list, I assert that `DisplayedEntries` is empty and `TotalCount` is still 3. This shows the category narrows the view without discarding entries.

The new reset test writes the same three lines. It stores whatever `SelectedCategory` holds at the start, applies search "farm" and the "Farming" category, and waits for `IsEmpty`. It then restores the stored category. Storing the starting option avoids guessing how the "all categories" choice is represented in `CategoryOptions`; I only know "Farming" exists because the current test selects it. After the category is restored, the two search matches must return. Clearing `SearchText` to `string.Empty` must then bring back all three lines in their original order.

The combined test writes a debug, an info and a warning line that mention "Farm", plus an error "Town lost". The trimming test's comment says the default filter hides debug lines, so I first wait for four total and three visible. Searching "farm" must give "Farm run finished" and "Farm slot busy". Switching to `WarningsAndErrors` must leave only "Farm slot busy", which shows intersection. Switching to `All` must bring back "Farm debug" ahead of the other two, and the counter must read 3 of 4, because "Town lost" is still excluded by the search.

The no-match test writes two lines and searches "zzz". It waits for `IsEmpty`, then asserts the shown list is empty, `TotalCount` is 2, and the counter formats 0 and 2.

One edge case needs care. Search also matches the caller, and when no `source` is passed the caller is probably the calling member, which here is the test method. So no new test method name may contain "farm" or "zzz", or the expected counts would shift. I checked the new names for that. The existing search test name does not contain "farm" either, which fits its current count of two.

Every test runs with `Scheduler.Immediate` and its own fresh `ConsoleViewModel`, so the new tests share nothing with one another. They stay in the "AppData" collection through the class attribute, and `Dispose` still tears down the console before the logger. Nothing outside the test class changes. The only new member is the private helper, which reads `_console` and so cannot be static like `WaitUntil`. It relies on `Select` and `ToArray` from LINQ, already in use through `Single`, `First` and `ToList`.

Finally, the header comment lists what each test does, so it has to name the three new tests. It should also say that the level filter test now checks which lines each choice shows, and mention the new helper next to `WaitUntil`. Otherwise the comment would describe fewer tests than the class holds.

@@ -1,9 +1,11 @@
 /*
  * Checks the console view model by writing lines through a test logger that is handed to it, then
  * polling its counts until they reach the expected values instead of asserting at once. One test
- * walks the level filter through four choices, one narrows the list by search text and then by
- * category, and one floods it to show that operational and diagnostic entries are trimmed
- * separately. WaitUntil is the shared helper that polls.
+ * walks the level filter through four choices and checks which lines each one shows, one narrows
+ * the list by search text and then by category, one undoes both narrowings, one combines search
+ * with the level filter, one searches for text that matches nothing, and one floods it to show that
+ * operational and diagnostic entries are trimmed separately. WaitUntil is the shared helper that
+ * polls and VisibleMessages reads the shown lines in order.
  */
 using System.Reactive.Concurrency;
 using GrepoBot.Client.Common.Notifications;
@@ -55,10 +57,19 @@
         // Traced counts: InfoAndAbove hides only Debug (4), All hides nothing (5),
         // WarningsAndErrors keeps Warn and Error (2), ErrorsOnly keeps Error (1); Success counts
         // among Info and above.
-        foreach (var (filter, visible) in new[] { (ConsoleLevelFilter.InfoAndAbove, 4), (ConsoleLevelFilter.All, 5), (ConsoleLevelFilter.WarningsAndErrors, 2), (ConsoleLevelFilter.ErrorsOnly, 1) })
+        foreach (var (filter, visible, messages) in new[]
+        {
+            (ConsoleLevelFilter.InfoAndAbove, 4, new[] { "info", "success", "warning", "error" }),
+            (ConsoleLevelFilter.All, 5, new[] { "debug", "info", "success", "warning", "error" }),
+            (ConsoleLevelFilter.WarningsAndErrors, 2, new[] { "warning", "error" }),
+            (ConsoleLevelFilter.ErrorsOnly, 1, new[] { "error" }),
+        })
         {
             _console.SelectedLevelFilter = _console.LevelFilterOptions.Single(option => option.Filter == filter);
             WaitUntil(() => _console.VisibleCount == visible);
+            // The shown lines keep the order they were written in, and the counter follows each step.
+            Assert.Equal(messages, VisibleMessages());
+            Assert.Equal(string.Format(GrepoBot.Lang.Resources.Console_Lbl_Counter, visible, 5), _console.CounterText);
         }
         // ErrorsOnly is the last filter in the loop, so the counter reads 1 visible of 5 total.
         Assert.Equal(string.Format(GrepoBot.Lang.Resources.Console_Lbl_Counter, 1, 5), _console.CounterText);
@@ -77,11 +88,78 @@
         // case.
         _console.SearchText = "  FARM ";
         WaitUntil(() => _console.VisibleCount == 2);
+        Assert.Equal(new[] { "Farm run finished", "Town saved" }, VisibleMessages());
 
         // Neither remaining match belongs to the "Farming" category, so the list is expected to
         // end up empty.
         _console.SelectedCategory = _console.CategoryOptions.Single(option => option.Category == "Farming");
         WaitUntil(() => _console.IsEmpty);
+        // Narrowing hides lines without dropping them.
+        Assert.Empty(_console.DisplayedEntries);
+        Assert.Equal(3, _console.TotalCount);
+    }
+
+    [Fact]
+    public void Clearing_the_category_and_the_search_brings_the_hidden_lines_back()
+    {
+        _logger.Info("Farm run finished");
+        _logger.Info("Town saved", source: "FarmLoop");
+        _logger.Info("Nothing else");
+        WaitUntil(() => _console.VisibleCount == 3);
+        // The category chosen at start is kept so the test can return to it without knowing its name.
+        var initialCategory = _console.SelectedCategory;
+
+        _console.SearchText = "farm";
+        _console.SelectedCategory = _console.CategoryOptions.Single(option => option.Category == "Farming");
+        WaitUntil(() => _console.IsEmpty);
+
+        _console.SelectedCategory = initialCategory;
+        WaitUntil(() => _console.VisibleCount == 2);
+        Assert.Equal(new[] { "Farm run finished", "Town saved" }, VisibleMessages());
+
+        _console.SearchText = string.Empty;
+        WaitUntil(() => _console.VisibleCount == 3);
+        Assert.Equal(new[] { "Farm run finished", "Town saved", "Nothing else" }, VisibleMessages());
+    }
+
+    [Fact]
+    public void Search_and_level_filter_apply_together()
+    {
+        _logger.Debug("Farm debug");
+        _logger.Info("Farm run finished");
+        _logger.Warn("Farm slot busy");
+        _logger.Error("Town lost");
+        // The default filter hides the debug line, so three of the four lines show.
+        WaitUntil(() => _console.TotalCount == 4 && _console.VisibleCount == 3);
+
+        _console.SearchText = "farm";
+        WaitUntil(() => _console.VisibleCount == 2);
+        Assert.Equal(new[] { "Farm run finished", "Farm slot busy" }, VisibleMessages());
+
+        // Both filters must hold at once: only the warning matches the search and the level.
+        _console.SelectedLevelFilter = _console.LevelFilterOptions.Single(option => option.Filter == ConsoleLevelFilter.WarningsAndErrors);
+        WaitUntil(() => _console.VisibleCount == 1);
+        Assert.Equal(new[] { "Farm slot busy" }, VisibleMessages());
+
+        // All lets the debug line back in, while the search still keeps "Town lost" out.
+        _console.SelectedLevelFilter = _console.LevelFilterOptions.Single(option => option.Filter == ConsoleLevelFilter.All);
+        WaitUntil(() => _console.VisibleCount == 3);
+        Assert.Equal(new[] { "Farm debug", "Farm run finished", "Farm slot busy" }, VisibleMessages());
+        Assert.Equal(string.Format(GrepoBot.Lang.Resources.Console_Lbl_Counter, 3, 4), _console.CounterText);
+    }
+
+    [Fact]
+    public void A_search_that_matches_nothing_empties_the_list_but_keeps_the_total()
+    {
+        _logger.Info("Town saved");
+        _logger.Warn("Queue full");
+        WaitUntil(() => _console.VisibleCount == 2);
+
+        _console.SearchText = "zzz";
+        WaitUntil(() => _console.IsEmpty);
+        Assert.Empty(_console.DisplayedEntries);
+        Assert.Equal(2, _console.TotalCount);
+        Assert.Equal(string.Format(GrepoBot.Lang.Resources.Console_Lbl_Counter, 0, 2), _console.CounterText);
     }
 
     [Fact]
@@ -104,6 +182,9 @@
         Assert.Equal("info 10", entries.First(entry => entry.Severity == LogSeverity.Information).Message);
         Assert.Equal("debug 100", entries.First(entry => entry.Severity == LogSeverity.Debug).Message);
     }
+
+    // The messages of the shown entries, oldest first.
+    private string[] VisibleMessages() => _console.DisplayedEntries.Select(entry => entry.Message).ToArray();
 
     private static void WaitUntil(Func<bool> condition)
     {
